The target expansion for the "one chosen enemy plus one random neighbour" skill is harder to read than it should be. The six-slot side bound is spelled out twice in the loop header, in two different forms. A comment copied from elsewhere claims the list holds both sides, which is wrong. The AI path runs through a -1 sentinel, a reused list variable and several stray blank lines. I want the same behaviour: the same slots scanned, the same random draw and the same null results. The side size should be stated once, and the AI path should read straight through.

Today GetTargetsManually scans the target's own side with the loop header `for (int i = targetId / 6 * 6; i < 6 + (targetId / 6) * 6; i++)`. The start of the side is computed twice, once as `targetId / 6 * 6` and once as `(targetId / 6) * 6`. The two forms mean the same thing but do not look alike. The literal 6 appears five times, so a reader has to check by hand that the upper bound is start plus six. Just above the declaration of `li` sits the comment "获取敌我双方所有可以被选中的list". It was copied from GetTargets and is false here, because the list holds one side only.

GetTargets has the opposite problem. It starts `target` at -1 and only assigns it inside `if (allTargets.Count > 0)`. It then tests `target == -1`, so one check covers two different failure cases. Finally it reuses `allTargets` to hold the result of GetTargetsManually, and it is padded with blank lines. The variable name then means two different things within a few lines.

I plan to state the side size once as a private constant, `SideSize`, and put the start computation in a small private static helper, `GetSideStart`. The loop then computes `sideStart` once and runs from `sideStart` up to `sideStart + SideSize`. I considered keeping the loop header inline and only naming the constant. That would still repeat the division and multiplication in the bound. One local variable is simpler and leaves nothing for the reader to cross-check. The helper is private, so nothing outside the class can come to depend on it.

For GetTargets, I plan to return null early when `allTargets.Count == 0`. After that, `target` is declared at the point where GetTargetByOrderAILogic assigns it, and the `-1` check covers only the AI returning no pick. The method then returns GetTargetsManually directly, without reusing the candidate list. I keep `battleManager.GetCharacter(charID)` in the same position, right after the candidates are fetched. That way the order of calls into the battle manager does not change, even when the candidate list is empty.

Behaviour must stay exactly the same. Take targetId 8: today the loop runs from `8 / 6 * 6 = 6` while `i < 6 + 6 = 12`, so slots 6 to 11. With the change, `GetSideStart(8)` is `8 / 6 * 6 = 6`, and the loop runs while `i < 6 + 6`, so again slots 6 to 11. Take targetId 3: both versions scan slots 0 to 5. The integer division works the same way because the helper uses the same `/` and `*` on `int`. The dead-or-stone skip and the split into `l2` for the target and `li` for neighbours stay as they are. So does the single `nextInt(0, li.Count)` draw. That means the random stream advances exactly as before, and replays that depend on the shared generator stay in step.

In GetTargets, an empty candidate list still gives null. Before, it gave null through `target` staying at -1; now it returns null directly. An AI pick of -1 still gives null. Any other pick still goes through GetTargetsManually with the same arguments. If GetAllTargetsThatCouldBeSelected ever returned null, both versions would fail on `.Count` in the same way, so that case does not change either. The callers only switch on the choose type and construct the class, so nothing outside needs to change.

The comments need updating to match. The one above the loop currently says "targetId/6*6 gives the start of the target's own side", which should now refer to GetSideStart. The misleading both-sides comment inside GetTargetsManually goes away. The "No candidates, or an AI pick of -1, gives null" remark moves up to the early return, and it stays accurate because both cases are still handled just below it. The class header that mentions a six-slot side stays true.

A test should pin down the scanned ranges for targets at the edge of a side, such as 0, 5, 6 and 11. It should show that a dead target yields only the random neighbour and that a lone live target yields just itself. With a seeded generator, it should show that the chosen neighbour matches what the current code picks. For GetTargets, one case should cover an empty candidate list and one should cover an AI that returns -1; both should return null.

@@ -12,6 +12,9 @@
     //这是所有角色通用的攻击选择类（AI逻辑
     public class EnemySelectOneRandomOne : Skill
     {
+        //每一方的站位数
+        private const int SideSize = 6;
+
         public EnemySelectOneRandomOne() : base()
         {
 
@@ -27,15 +30,14 @@
         public override List<int> GetTargetsManually(int targetId, int charID)
         {
 
-            // targetId/6*6 gives the start of the target's own side, so a target at 8 scans 6–11.
+            // GetSideStart(targetId) gives the start of the target's own side, so a target at 8 scans 6–11.
             // The target goes first into l2, and its live neighbours go into li.
             List<int> l2 = new List<int>();
-            //获取敌我双方所有可以被选中的list
-
             List<int> li = new List<int>();
+            int sideStart = GetSideStart(targetId);
 
             //返回所有可攻击的对象
-            for (int i = targetId / 6 * 6; i < 6 + (targetId / 6) * 6; i++)
+            for (int i = sideStart; i < sideStart + SideSize; i++)
             {
                 Character c = battleManager.GetCharacter(i);
                 if (c.IsDeadOrStone())
@@ -64,36 +66,34 @@
             return l2;
         }
 
+        //由站位求出该站位所在一方的起始站位（每方SideSize个）
+        private static int GetSideStart(int position)
+        {
+            return position / SideSize * SideSize;
+        }
+
         //获取所有可攻击的目标（AI逻辑）
         //charID:char的position，需要由它找到玩家队伍
         public override List<int> GetTargets(int charID)
         {
-
-
-
-            int target = -1;
-
             //获取敌我双方所有可以被选中的list
             List<int> allTargets = GetAllTargetsThatCouldBeSelected(charID);
             Character c1 = battleManager.GetCharacter(charID);
-            if (allTargets.Count > 0)
+
+            // No candidates, or an AI pick of -1, gives null.
+            if (allTargets.Count == 0)
             {
-                //GetGameObject目标
-                target = GetTargetByOrderAILogic(c1, allTargets);
+                return null;
             }
 
-            // No candidates, or an AI pick of -1, gives null.
+            //GetGameObject目标
+            int target = GetTargetByOrderAILogic(c1, allTargets);
             if (target == -1)
             {
                 return null;
             }
 
-            allTargets = GetTargetsManually(target, charID);
-
-
-
-
-            return allTargets;
+            return GetTargetsManually(target, charID);
         }
     }
 }
